The density and occupancy test for TrafficCalculator depends on how fast the machine runs. The expected values assume exactly 60 seconds, but the real period also includes the time the test itself takes, and a pause of about a tenth of a second is enough to make the occupancy check fail on correct code. The only period tried also equals time_to_peek in the setup, so mixing the two up would go unnoticed. The test should pass however slow the run is, stay as strict as today on a quick one, and show that both values follow the period's actual length.

The test sets the start time to sixty seconds before now, feeds in ten vehicles, calls CalculateData and then compares density and occupancy with figures worked out for a period of exactly 60 s. The comment beside SetStartTime already says that the period runs up to CalculateData and is only about 60 s. So the expected value is a constant, while the value it is compared with shrinks a little with every millisecond the test spends between those two calls.

How much that matters depends on where the rounding falls. Occupancy for 60 s is 1000 / 60, or 16.667, which rounds to 16.7 at one decimal. The rounded figure drops to 16.6 once the value goes under 16.65, and that happens at a period of roughly 60.06 s. Around sixty milliseconds of first-call compilation, garbage collection or a busy build machine is enough. Density has more room: 600 / 54.5 is 11.009, and it only rounds to 10.9 after about a third of a second. Both fail for the same reason, though, and neither failure would say anything about the calculator.

There is a second weakness in the same checks. The test's name says the values follow the period, but it tries a single period, and 60 is also the time_to_peek that the setup carries. A calculator that divided by that setting, or by a fixed minute, would give 11.009 and 16.667 and pass. One more period of a different length closes that gap. I choose 120 s because it halves both results, which moves them far beyond any rounding and keeps the arithmetic easy to follow: 5.505 for density and 8.333 for occupancy.

For the timing I want an expectation built from what the test can really know. The start time is captured once, so the period is at least the requested number of seconds. Reading the clock again right after CalculateData returns gives an upper limit, because the calculator must have taken its own end time before that. Density and occupancy both fall as the period grows, so the correct value lies between the result for the longest possible period and the result for the shortest.

Comparing at one decimal has to survive this, or a quick run would accept more than it does now. Rounding never reverses the order of two numbers, so I can round both limits and the actual value and still have a valid range. When the run is quick, both limits round to the same figure and only one value is accepted, just as with the present comparison. The range opens by a tenth only when the elapsed time has really crossed a rounding boundary.

The obvious alternatives are weaker. Comparing with fewer decimals would hide the flakiness by accepting wrong results on every run. Computing one expected value from the measured time would still break whenever the calculator's period and mine landed on opposite sides of a boundary such as 16.65. Giving the calculator a replaceable clock would be the cleanest design, but it means changing production code for the sake of a test, and the range needs nothing of the kind.

Take a run in which 0.1 s passes before the calculation. Occupancy is 1000 / 60.1, or 16.639, which rounds to 16.6; today it is compared with 16.7 and the test fails. With the range, the upper limit is 16.7 and the lower one, taken from a clock reading at 60.1 s or slightly later, is 16.6, so the correct value is accepted. Now take a calculator stuck on a fixed minute. Today its density of 11.0 passes. In the 120 s case the upper limit is 5.5, and 11.0 is rejected.

The speed assertions should hold for either period, since an average over the vehicles has nothing to do with how long they took to pass. Running the whole test body for both lengths checks that at no extra cost, and I also want the vehicle count pinned at ten there, so that a halved density can only come from the longer period and not from lost records. The existing checks on names, counts and speeds stay in place.

One limit remains: both clock readings use local time, so a clock set back in the middle of a run could still upset the range. The present test has the same exposure, and using local time matches how it already sets the start, so I leave that alone. The comments that speak of about 60 s need rewording, because the length now varies by case, and the overview at the top should explain why these values are checked against a range.

@@ -3,7 +3,9 @@
  * CalculateData derives from them with a TrafficSetup: vehicle count, averaged speed, density,
  * occupancy and the per-category details. The setup's classification splits vehicles at length 6
  * into Car and Truck. Out classifies each vehicle by its length through FindCategory before it is
- * accumulated, so the details can be grouped by category.
+ * accumulated, so the details can be grouped by category. The period ends when CalculateData runs,
+ * so the values that depend on it are checked against the range that the test's own clock readings
+ * allow, not against a single number that only a fast run would reach.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
                 Categories = new List<Category> { new Category { Name = "Car", To = 6 }, new Category { Name = "Truck", From = 6, To = 50 } }
             };
             return new TrafficSetup { traffic_free_speed = 55, time_to_peek = 60, classification = classification };
+        }
+
+        // Checks a value that falls as the period grows, given what it would be for a period of 1 s.
+        // The period is at least the given seconds and at most the time from start to ended, so the
+        // value lies between the results for those two. Rounding to one decimal keeps that order,
+        // and in a quick run both limits round to the same number, which is then the only one allowed.
+        private static void AssertFollowsPeriod(double forOneSecond, int seconds, DateTime start, DateTime ended, double actual)
+        {
+            double highest = Math.Round(forOneSecond / seconds, 1);
+            double lowest = Math.Round(forOneSecond / (ended - start).TotalSeconds, 1);
+
+            Assert.InRange(Math.Round(actual, 1), lowest, highest);
         }
 
         private static VehicleData Out(int speed, double length, TrafficSetup settings)
@@ -53,25 +67,33 @@
             Assert.Equal(55, data.Details.VehicleTypes[0].AverageSpeed);
         }
 
-        [Fact]
-        public void DensityAndOccupancyFollowThePeriod()
+        // 60 s is also the time_to_peek of the setup; 120 s shows that the elapsed time is what counts.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void DensityAndOccupancyFollowThePeriod(int seconds)
         {
             var settings = Settings();
             var calculator = new TrafficCalculator(true);
-            // The period runs from this start time to CalculateData, about 60 s, and divides the
-            // counts for density and occupancy.
-            calculator.SetStartTime(DateTime.Now.AddSeconds(-60));
+            // The period runs from this start time to CalculateData, which is the given seconds plus
+            // the time the test takes to get there, and divides the counts for density and occupancy.
+            DateTime start = DateTime.Now.AddSeconds(-seconds);
+            calculator.SetStartTime(start);
             for (int i = 0; i < 10; i++)
                 calculator.AccumulateVehicleData(Out(50 + i, i < 3 ? 12 : 4, settings));
 
             var data = calculator.CalculateData(settings);
+            // Read after the calculation, so the period used there is not longer than this one.
+            DateTime ended = DateTime.Now;
 
+            // The count and the speeds are the same for every period.
+            Assert.Equal(10, data.VehicleCount);
             // Interquartile mean of 50..59: 52..57.
             Assert.Equal(54.5, data.AverageSpeed);
-            // 10 vehicles in 60 s is 600 an hour, at 54.5 km/h.
-            Assert.Equal(600 / 54.5, data.Density, 1);
-            // 10 s of presence in 60 s.
-            Assert.Equal(100.0 * 10 / 60, data.Occupancy, 1);
+            // 10 vehicles are 600 an hour in 60 s and 300 an hour in 120 s, at 54.5 km/h.
+            AssertFollowsPeriod(10 * 3600 / 54.5, seconds, start, ended, data.Density);
+            // 10 s of presence, as a percentage of the period.
+            AssertFollowsPeriod(100.0 * 10, seconds, start, ended, data.Occupancy);
             Assert.Equal(new[] { "Truck", "Car" }, data.Details.VehicleTypes.ConvertAll(t => t.Name));
             Assert.Equal(3, data.Details.VehicleTypes[0].Count);
             // Too few trucks to average: they take the speed of all vehicles.
